In the three-point frame teach wizard, the three locate commands do not follow the controller. Whether they may run depends on the controller being active, but their availability is only re-announced after a teach setting changes. If the wizard opens while the controller is inactive, the buttons can stay greyed out after it becomes active, and with every locate button disabled the operator may have no way to wake them. If the controller drops out, they keep looking usable. The buttons should follow the controller's state shortly after it changes, with no teach point needed, for as long as the wizard is open.

The locate commands are gated by `CanLocate`, which returns `controllerHelper.IsActive`. That answer is live and correct whenever somebody asks. The trouble is who asks, and when. A WPF button bound to a command caches the enabled state and only asks again when the command raises its can-execute change, so a correct predicate is not enough if nothing announces that its answer may have moved.

Here the announcement comes from `UpdateCommandStatus`, which sets `IsNextAvailable` and then calls `RaiseCanExecuteChanged` on the origin, +X and +Y commands. The constructor hooks `Settings_PropertyChanged` to the process settings, and its comment says that handler's deferred update touches the commands and the step. So the re-query is tied to teach settings, while the predicate depends on the controller. Those are two independent things, and that mismatch is the whole bug.

Take a wizard that opens with `IsActive` false. The buttons query once and are greyed out. Ten seconds later the controller becomes active and `IsActive` is true, but no setting has changed, so no command raises anything and the buttons stay grey. Locating a point is what would change a setting, and that is exactly what the grey buttons prevent. With the new behaviour the remembered state is false, the next check reads true, the two differ, and all three commands are raised. Checks come every 250 milliseconds, so on a responsive UI thread the buttons light up within roughly that time.

The opposite direction matters too. If `IsActive` goes from true to false while the operator is reading the instructions, today the buttons still look enabled until some setting changes. After the fix the next check sees false against a remembered true and refreshes them. In the steady case, true against true, the check does nothing, so bindings are not made to re-query four times a second for no reason.

The tidiest solution would be to listen for a change notification from the controller helper. I don't want to rest the fix on one, because all this class uses of the helper for gating is the `IsActive` flag, and whether it raises a reliable event for that flag would still have to be checked. WPF's own `CommandManager.RequerySuggested` is another candidate, but it fires on user input such as key and mouse activity. A controller that comes up while nobody touches the screen would leave the buttons grey until the operator clicked somewhere, which is only half a fix.

So I settle on a `DispatcherTimer` owned by the view model. It ticks on the dispatcher of the thread that constructs it, so the tick can raise the commands directly with no extra marshalling. That relies on the view model being constructed on the UI thread, which is probably the case since it backs a prompt, but it is worth confirming. Reading one boolean four times a second should be cheap, and the interval is short enough to feel immediate to an operator.

The remembered state needs some care. If only the tick updated it, a settings change between two ticks could refresh the buttons while the controller was briefly inactive, and the next tick, finding it active again, would see no difference from its own old value and leave the buttons grey. I therefore put the recording and the three raises in one method, `RefreshLocateCommands`, and have both `UpdateCommandStatus` and the tick go through it. The remembered value then describes what was true at the latest refresh, whichever path caused it.

The tick must not touch `IsNextAvailable`. Next depends on `Process.IsComplete`, which has nothing to do with the controller being active, so calling the whole of `UpdateCommandStatus` from the timer would mix two concerns. It stays on the settings path and behaves as it does now.

Lifetime is the other thing that changes. A running `DispatcherTimer` is kept alive by its dispatcher and would in turn keep this view model alive, so `Dispose` stops it and detaches the handler before it releases the process, the visualizer helper and the base. The prompt service that creates this view model already calls `Dispose` on it, so callers need nothing new. I start the timer as the last act of the constructor, so that a failure earlier in construction cannot leave one running, and the commands exist before any tick can arrive.

A test should build the view model on a thread with a pumping dispatcher and a helper whose `IsActive` can be switched. It should subscribe to the can-execute change of each command, flip the flag without touching the settings, and expect all three to be raised and to answer with the new value, in both directions. It should also pin that nothing is raised while the flag holds steady, that Next is unaffected by a flip, and that flipping the flag after `Dispose` raises nothing.

@@ -22,6 +22,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Threading;
 
 namespace Ralvenia.Wpf.Common.CALVOBEX.ViewModels.Processes.FrameTeach
 {
@@ -41,6 +42,21 @@
         /// Kept so UpdateCommandStatus can tie the step's Next button to process completion.
         /// </summary>
         private StepFrameTeach teachFrameStep;
+
+        /// <summary>
+        /// How often the controller state is compared with the state the commands last reflected.
+        /// </summary>
+        private static readonly TimeSpan ControllerMonitorInterval = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer controllerMonitorTimer = new DispatcherTimer
+        {
+            Interval = ControllerMonitorInterval
+        };
+
+        /// <summary>
+        /// Controller state at the latest refresh of the locate commands.
+        /// </summary>
+        private bool lastControllerActive;
 
         public FrameTeachProcess Process => process;
 
@@ -78,6 +94,8 @@
             // Subscribed after the commands and step exist, because the handler's deferred update
             // touches both.
             process.Settings.PropertyChanged += Settings_PropertyChanged;
+            // Started last, so a failure earlier in construction leaves no timer running.
+            StartControllerMonitor();
         }
 
         private void InitializeSteps()
@@ -94,7 +112,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The process is disposed first, then the visualizer helper, then the base class.
+            // The controller monitor stops first, so no tick arrives during teardown. Then the
+            // process is disposed, then the visualizer helper, then the base class.
+            StopControllerMonitor();
             process.Dispose();
             VisualizerHelper.Dispose();
             base.Dispose(disposing);
@@ -116,6 +136,41 @@
             // Next becomes available only once the process is complete, e.g. after all three
             // points are set.
             teachFrameStep.IsNextAvailable = Process.IsComplete;
+
+            RefreshLocateCommands();
+        }
+
+        private void StartControllerMonitor()
+        {
+            lastControllerActive = controllerHelper.IsActive;
+            controllerMonitorTimer.Tick += ControllerMonitorTimer_Tick;
+            controllerMonitorTimer.Start();
+        }
+
+        private void StopControllerMonitor()
+        {
+            controllerMonitorTimer.Stop();
+            controllerMonitorTimer.Tick -= ControllerMonitorTimer_Tick;
+        }
+
+        private void ControllerMonitorTimer_Tick(object sender, EventArgs e)
+        {
+            // The controller can change state without any settings change, so the commands are
+            // refreshed here as well, but only when the state really differs.
+            if (controllerHelper.IsActive != lastControllerActive)
+            {
+                RefreshLocateCommands();
+            }
+        }
+
+        /// <summary>
+        /// Re-queries the locate commands and records the controller state they now reflect.
+        /// </summary>
+        private void RefreshLocateCommands()
+        {
+            // Recorded on every refresh, so the monitor also notices a state that changes back
+            // between two ticks after a settings change refreshed the commands.
+            lastControllerActive = controllerHelper.IsActive;
 
             LocateOriginCommand.RaiseCanExecuteChanged();
             LocatePositiveXCommand.RaiseCanExecuteChanged();
@@ -149,6 +204,7 @@
         private bool CanLocate()
         {
             // All three locate commands are enabled only while the controller helper is active.
+            // The controller monitor makes the bindings ask again when that state changes.
             return controllerHelper.IsActive;
         }
 
